In the document category list, a quick double tap on a category opens its detail page twice, so the user has to press back twice to return. The back toolbar button has the same weakness: tapping it twice quickly can pop more than one page off the stack. Each tap, or each rapid pair of taps, should move exactly one level. Row selection should still clear right after a tap so the same row can be opened again later.

`CatDocumentiListView_ItemSelected` starts `Navigation.PushAsync` with a freshly built `CatDocumentiDetailPage` and never awaits it. Right after that it clears `SelectedItem`. The push animates for a moment, and the list stays tappable while it runs. A second tap on any row then raises `ItemSelected` again and starts another push. `ToolbarBtn_Clicked` has the same shape: it calls `Navigation.PopAsync()` without awaiting it and has no memory of a pop already under way.

For example, a user double taps the category with `IDCatDocumenti` 5. Today two detail pages for category 5 land on the stack, and the first back press just shows the duplicate. If the user instead taps category 5 and then category 7 during the animation, the stack ends up list → 5 → 7, which no tap sequence should produce. On the back button, two fast taps call `PopAsync` twice and can leave the page below this list, not just this list. With the change, the first tap in each case sets a navigating flag, and the second tap finds it set and does nothing beyond clearing the selection. Each pair of taps moves exactly one level.

I keep a private `isNavigating` field on the page and make both handlers `async void`. Event handlers wired from XAML may have that signature, so the markup does not change. Each handler awaits the navigation call inside try/finally and clears the flag in the finally. One flag serves both handlers, so a back tap during a forward push is also ignored. Disabling the `ListView` during the push would also work, but it flickers the list's look and would not cover the toolbar button. I also considered comparing `Navigation.NavigationStack` against this page, but that does not cover a pop in progress.

Order matters in the selection handler. The null-selection early return stays first, because clearing the selection raises `ItemSelected` again with a null item, and that re-entry must not touch the flag. When the flag is already set, the handler still clears `SelectedItem`. Otherwise the row would stay highlighted and a later tap on the same row would raise no event. When the flag is clear, I build the detail page first, then clear the selection as the code does today, and set the flag only just before the try. That way an exception from building the page cannot leave the flag stuck at true and lock the page. The filters passed to `CatDocumentiDetailPage` stay the same: the nonempty child categories by `IDCatDocumentiPadre.GetValueOrDefault()`, the documents by `IDCatDocumenti`, and both full lists. Only the call is split so the page can be awaited.

One side effect is that a failure inside `PushAsync` or `PopAsync` now surfaces from the `async void` handler instead of vanishing in an unobserved task. I accept that, because such a failure is a real fault that should not be hidden. The flag clears once the awaited navigation finishes. By the time the user returns to this list, `PushAsync` has long completed and taps work normally.

A UI test should check three things. Two quick taps on one category leave a single detail page above the list. Two quick taps on the toolbar button pop only this page. After returning from a detail page, tapping the same category again opens it again.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CatDocumentiListPage : ContentPage
     {
+        // Set while a push or pop started from this page is still running, so that a second quick
+        // tap cannot start another one.
+        private bool isNavigating;
+
         public CatDocumentiListPage(List<CatDocumentiListItemModel> allCatDocumentiList, List<DocumentiListItemModel> allDocumentiList)
         {
             InitializeComponent();
@@ -24,31 +28,60 @@
             BindingContext = new CatDocumentiListViewModel(allCatDocumentiList, allDocumentiList);
         }
 
-        protected void CatDocumentiListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        protected async void CatDocumentiListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var catDocumentiListView = (ListView)sender;
             // Clearing the selection below raises this event again with a null item, which this
             // return ignores.
             if (catDocumentiListView.SelectedItem == null) return;
 
+            // A tap while a page is still being pushed or popped only clears the selection, so a
+            // quick double tap cannot open a second detail page.
+            if (isNavigating)
+            {
+                catDocumentiListView.SelectedItem = null;
+                return;
+            }
+
             var selCatDocumenti = (CatDocumentiListItemModel)catDocumentiListView.SelectedItem;
             var bindingContext = (CatDocumentiListViewModel)BindingContext;
 
             // A null parent ID becomes 0 here. Child categories with no subcategories and no
             // documents are left out.
-            Navigation.PushAsync(new CatDocumentiDetailPage(selCatDocumenti,
-                                                            bindingContext.AllCatDocumentiList.Where(x => x.IDCatDocumentiPadre.GetValueOrDefault() == selCatDocumenti.IDCatDocumenti && (x.NumCatDocumenti > 0 || x.NumDocumenti > 0)).ToList(),
-                                                            bindingContext.AllDocumentiList.Where(x => x.IDCatDocumenti == selCatDocumenti.IDCatDocumenti).ToList(),
-                                                            bindingContext.AllCatDocumentiList,
-                                                            bindingContext.AllDocumentiList));
+            var detailPage = new CatDocumentiDetailPage(selCatDocumenti,
+                                                        bindingContext.AllCatDocumentiList.Where(x => x.IDCatDocumentiPadre.GetValueOrDefault() == selCatDocumenti.IDCatDocumenti && (x.NumCatDocumenti > 0 || x.NumDocumenti > 0)).ToList(),
+                                                        bindingContext.AllDocumentiList.Where(x => x.IDCatDocumenti == selCatDocumenti.IDCatDocumenti).ToList(),
+                                                        bindingContext.AllCatDocumentiList,
+                                                        bindingContext.AllDocumentiList);
 
             // Without this reset, tapping the same row again would not raise ItemSelected.
             catDocumentiListView.SelectedItem = null;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(detailPage);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
-        protected void ToolbarBtn_Clicked(object sender, EventArgs e)
+        protected async void ToolbarBtn_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            // A second tap while a push or pop is running must not pop another page.
+            if (isNavigating) return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
